A shape on a label can only have an unbroken outline, square box corners, and a line that falls from top left to bottom right with plain ends. Cut marks, rounded frames and arrows cannot be drawn. Let a ShapeElement take a dash style (PenDashStyle), caps for a line's two ends (LineStart, LineEnd), a rising line (LineRising) and a box corner radius (CornerRadius), all kept in the XML. Custom dash styles and caps, which come with no definition, should be refused, and an oversized radius limited to what fits. Elements that set none of these must look the same and write the same XML, so saved labels stay valid.

The element has very little say over its outline today. The pen is made with new Pen(clPen, spPen), so only a colour and a width ever reach it, and everything else stays at the GDI+ defaults: solid stroke, flat ends. DrawBox fills and strokes a plain rectangle, and DrawLine always goes from the left and top of the bounds to the right and bottom. For a label that means no dashed cut line, no rounded frame and no arrow.

The line direction matters more than it first seems. Once a line can carry an arrow head, people want it to point up as well as down. Angle can turn the whole element, but a turned line no longer spans the corners of the bounds that were given, so someone who wants the other diagonal has to work out a new size and angle by hand. A simple choice between falling and rising solves that, and together with a separate cap for each end it covers all four directions along the two diagonals.

I keep all of this in ShapeElement rather than adding more members to the set of shapes. A rounded box is still a box and an arrow is still a line; separate shapes for each would multiply as soon as dashes are combined with them. As independent settings they combine freely, and the choice of drawing method does not have to know about them.

For the value types I use DashStyle and LineCap from System.Drawing.Drawing2D, which the file already imports. They serialise to readable names and map straight onto the pen. Enums of our own would need translation tables, and nested enum names can collide when XmlSerializer handles several element types together. The price is that both framework enums have a Custom member, which only makes sense with a pattern or cap object beside it, and the element has nowhere to store one. I refuse Custom in the setters with an ArgumentException, so the mistake surfaces where it is made and not as an odd stroke later.

The next question is how the settings reach the cached pen. The comment on CreateDrawingTools says that the tools follow the colours and width and are made again when one of those changes. I could extend that rule with three more comparisons, but a Pen lets its dash style and caps be assigned at any time. So I set them on the pen at the end of CreateDrawingTools, after the pen is known to exist. Changing PenDashStyle between two draws then takes effect at the next one without making a new pen, and no comparison can be forgotten.

Caps belong to lines only. A rectangle or an ellipse has no ends, and I would rather not depend on how GDI+ treats caps on a dashed closed figure. ApplyPenStyle therefore gives the pen the stored caps when the shape is a line and LineCap.Flat otherwise. That also covers an element whose Shape changes from Line to Box after a draw: the same pen goes back to flat ends. The dash style applies to every shape, and the ellipse probably picks it up with no work of its own, since it should be stroking with the same cached pen.

The rounded box needs a GraphicsPath of four quarter arcs, closed into one figure and used for both fill and outline, so that the fill does not poke out at the corners. The fill still goes first. The path is made for each draw and disposed by a using block, because it depends on bounds that can change at any time and is cheap to build.

The radius has to be limited. Arcs wider than the box would overlap and turn the outline inside out, so the drawn radius is the smaller of CornerRadius and half the shorter side. Only a positive result takes the path route; everything else goes through the existing FillRectangle and DrawRectangle calls. That sends the default of 0, a negative radius and a box without width or height down the plain branch, and GDI+ is never asked for an arc of zero size, which it rejects. The property keeps the number it was given, so enlarging the box later shows more of the requested radius.

Take the red frame that the label test builds, a box at (100, 60) measuring 80 by 30 with a pen width of 3. At present it is filled and stroked as that exact rectangle, and with CornerRadius left at 0 the same two calls still run. With CornerRadius 5 the arcs are 10 across: the top left one sits at (100, 60), the right-hand ones start at x 170 and the lower ones at y 80. With CornerRadius 20 the limit gives 15, so the arcs are 30 across, the right-hand ones start at x 150, and the box ends in two half circles.

For a line with bounds (0, 0, 50, 20) the present call draws from (0, 0) to (50, 20), and that is still what happens by default. With LineRising set it goes from (0, 20) to (50, 0). I keep the start on the left in both cases, so LineEnd always means the right-hand end when the size is positive. An arrow that points up and to the right is then LineRising with LineEnd set to ArrowAnchor; to make it point down and to the left, LineRising stays off-limits to the caps and is simply combined with ArrowAnchor on LineStart instead.

Saved labels need care. Each new property is an ordinary public one, so XmlSerializer writes it as an element of the same name, and I give each a DefaultValue attribute that matches the initial value of its field. An element that uses none of them then writes nothing extra, and a stored label without these elements reads back with a solid pen, flat ends, a falling line and square corners. The attribute lives in System.ComponentModel, which becomes a new import.

The defaults fall out of the fields without constructor code: DashStyle.Solid and LineCap.Flat are both the zero members of their enums, a false flag means falling, and a radius of 0 means square. Both constructors therefore start the same way. I write that down in the constructor comment, because the attributes depend on it: if somebody later gave a field another starting value, the serializer would leave out the wrong one.

Some limits are worth knowing. Dash lengths and anchor caps scale with the pen width, so an arrow head on a pen of width 1 is small and needs a wider pen to be seen well. Caps other than flat also reach a little past the corners of the bounds. Both are how GDI+ pens work, and I leave them alone. A stored file that says Custom fails to load, which seems right to me for a value that the element itself can never write.

A test should first pin down compatibility: serialise a shape with none of the settings and check that none of the five new element names appears. Then it should set all five, read the element back and compare them. Drawing checks can use a bitmap: with CornerRadius 15 on the frame the pixel at its very corner stays background while the middle is filled, and a rising line marks the lower left instead of the upper left. Last, assigning Custom to PenDashStyle, LineStart or LineEnd should throw, and a dash style set after a first draw should show in the second.

@@ -5,9 +5,13 @@
  * the earlier transform. For XML the colours go through string properties holding eight hex ARGB
  * digits, while the Color properties themselves are ignored. Dispose releases the pen and brush,
  * and the next draw would make them again.
+ * The outline can be dashed, a box can have rounded corners, and a line can carry caps at its ends
+ * and rise instead of fall. Each of these settings is written to XML only when it differs from its
+ * default, so an element that leaves them alone has no trace of them in its XML.
  */
 using GarviZo.Unit;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml;
@@ -31,11 +35,19 @@
         private Color clFill;
         private float spPen;
         private Degree angAngle;
+        // The outline settings. Their zero values are the defaults named in the DefaultValue
+        // attributes of the properties, so the two must be kept in step.
+        private DashStyle dsPen;
+        private LineCap lcStart;
+        private LineCap lcEnd;
+        private bool blRising;
+        private float spCorner;
         protected bool disposed;
         #region Constructors and Destructors
         /// <summary>
         /// This constructor leaves the colours as Color.Empty and the pen width at 0 until
-        /// properties are set, as XmlSerializer does when it reads an element back.
+        /// properties are set, as XmlSerializer does when it reads an element back. With either
+        /// constructor the outline starts solid, with flat ends, square corners and a falling line.
         /// </summary>
         public ShapeElement()
         {
@@ -72,7 +84,8 @@
         }
         /// <summary>
         /// The pen and brush follow the current colours and width; they are made again when one
-        /// of them has changed since the last draw.
+        /// of them has changed since the last draw. The dash style and the line caps are set on
+        /// the pen at every draw, so a change to them needs no new pen.
         /// </summary>
         private void CreateDrawingTools()
         {
@@ -86,26 +99,74 @@
                 cr_penLine = new Pen(clPen, spPen);
                 cr_brFill = new SolidBrush(clFill);
             }
+            ApplyPenStyle();
+        }
+        /// <summary>
+        /// Gives the pen the current dash style, and the caps if the shape is a line.
+        /// </summary>
+        private void ApplyPenStyle()
+        {
+            cr_penLine.DashStyle = dsPen;
+            // A box or an ellipse has no ends. The caps are set back to flat for them, because the
+            // same pen may have drawn a line before Shape was changed.
+            bool isLine = shpShape == Shapes.Line;
+            cr_penLine.StartCap = isLine ? lcStart : LineCap.Flat;
+            cr_penLine.EndCap = isLine ? lcEnd : LineCap.Flat;
         }
         private Matrix CreateTransform(Graphics graphics)
         {
             return RotatedTransform(graphics, angAngle);
         }
         /// <summary>
-        /// A line runs from the top left to the bottom right corner of the bounds.
+        /// A line runs from the top left to the bottom right corner of the bounds, or from the
+        /// bottom left to the top right corner when LineRising is set.
         /// </summary>
         private void DrawLine(Graphics graphics)
         {
             RectangleF b = Bounds;
-            // Bounds (0,0,50,20) gives a line from (0,0) to (50,20) before rotation.
-            graphics.DrawLine(cr_penLine, b.Left, b.Top, b.Right, b.Bottom);
+            // Bounds (0,0,50,20) gives a line from (0,0) to (50,20) before rotation, and a rising
+            // one from (0,20) to (50,0). Both start on the left, where LineStart is drawn.
+            if (blRising)
+                graphics.DrawLine(cr_penLine, b.Left, b.Bottom, b.Right, b.Top);
+            else
+                graphics.DrawLine(cr_penLine, b.Left, b.Top, b.Right, b.Bottom);
         }
         private void DrawBox(Graphics graphics)
         {
             RectangleF b = Bounds;
+            // Half the shorter side is the largest radius that fits. A box of 80 by 30 with a
+            // CornerRadius of 20 is drawn with 15, which makes its short sides half circles.
+            float radius = Math.Min(spCorner, Math.Min(b.Width, b.Height) / 2f);
             // The fill goes first so the outline is drawn on top of it.
-            graphics.FillRectangle(cr_brFill, b);
-            graphics.DrawRectangle(cr_penLine, b.X, b.Y, b.Width, b.Height);
+            if (radius > 0f)
+            {
+                using (GraphicsPath path = CreateRoundedBox(b, radius))
+                {
+                    graphics.FillPath(cr_brFill, path);
+                    graphics.DrawPath(cr_penLine, path);
+                }
+            }
+            else
+            {
+                graphics.FillRectangle(cr_brFill, b);
+                graphics.DrawRectangle(cr_penLine, b.X, b.Y, b.Width, b.Height);
+            }
+        }
+        /// <summary>
+        /// The outline of a box with a quarter circle at each corner. The radius must be above zero
+        /// and at most half the shorter side. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateRoundedBox(RectangleF b, float radius)
+        {
+            float d = radius * 2f;
+            GraphicsPath path = new GraphicsPath();
+            // Clockwise from the top left; the path joins the arcs with the straight sides.
+            path.AddArc(b.Left, b.Top, d, d, 180f, 90f);
+            path.AddArc(b.Right - d, b.Top, d, d, 270f, 90f);
+            path.AddArc(b.Right - d, b.Bottom - d, d, d, 0f, 90f);
+            path.AddArc(b.Left, b.Bottom - d, d, d, 90f, 90f);
+            path.CloseFigure();
+            return path;
         }
         private void DrawEllipse(Graphics graphics)
         {
@@ -209,6 +270,24 @@
                 spPen = value;
             }
         }
+        /// <summary>
+        /// The dash style of the outline, for every shape. Dash lengths grow with PenWidth.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle PenDashStyle
+        {
+            get
+            {
+                return dsPen;
+            }
+            set
+            {
+                // A custom style needs a dash pattern, and the element does not hold one.
+                if (value == DashStyle.Custom)
+                    throw new ArgumentException("A custom dash style is not supported.", "value");
+                dsPen = value;
+            }
+        }
         [XmlElement("FillColor")]
         public string XMLfillColor
         {
@@ -219,6 +298,58 @@
                 clFill = ReadSerialized(value);
             }
         }
+        /// <summary>
+        /// The cap at the left end of a line. Other shapes ignore it.
+        /// </summary>
+        [DefaultValue(LineCap.Flat)]
+        public LineCap LineStart
+        {
+            get
+            {
+                return lcStart;
+            }
+            set
+            {
+                lcStart = CheckLineCap(value);
+            }
+        }
+        /// <summary>
+        /// The cap at the right end of a line. Other shapes ignore it.
+        /// </summary>
+        [DefaultValue(LineCap.Flat)]
+        public LineCap LineEnd
+        {
+            get
+            {
+                return lcEnd;
+            }
+            set
+            {
+                lcEnd = CheckLineCap(value);
+            }
+        }
+        private static LineCap CheckLineCap(LineCap value)
+        {
+            // A custom cap needs a cap object, and the element does not hold one.
+            if (value == LineCap.Custom)
+                throw new ArgumentException("A custom line cap is not supported.", "value");
+            return value;
+        }
+        /// <summary>
+        /// True for a line from the bottom left to the top right corner. Other shapes ignore it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LineRising
+        {
+            get
+            {
+                return blRising;
+            }
+            set
+            {
+                blRising = value;
+            }
+        }
         public Degree Angle
         {
             get
@@ -228,6 +359,22 @@
             set
             {
                 angAngle = value;
+            }
+        }
+        /// <summary>
+        /// The corner radius of a box, in the units of its bounds. Zero or less gives square
+        /// corners, and a radius too large for the box is limited when it is drawn.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float CornerRadius
+        {
+            get
+            {
+                return spCorner;
+            }
+            set
+            {
+                spCorner = value;
             }
         }
         #region IDisposable Members
